The sync always writes into the default Outlook calendar. The menu has no way to pick another calendar, and the startup run begins before anyone could choose. People who keep work appointments in a second mailbox or a separate calendar get every synced entry in the wrong place.

I want to choose the target calendar in two ways. One is a menu entry that lists the calendars found and lets me pick one or go back to the default. The other is a `--kalender=<name or folder path>` argument that applies before the automatic first sync. The menu should also show which calendar is currently the target.

At startup, Main builds an OutlookService, creates an Outlook.Application called app and declares selectedFolder as null. The comment on selectedFolder says it remembers a chosen target calendar. Main then calls outlook.SetCalendarToDefault(). The menu lists 1, 2, 4, 40, 9 and d, and none of these sets selectedFolder. Option 1 probably hands selectedFolder to SetCalendarFolder when it is not null, but it is always null. So every appointment goes into the default calendar. The app instance is created and then has nothing to do.

The file already contains most of what a calendar choice needs. GetAllCalendarFolders collects each store's default calendar and then walks every root folder, using a case-insensitive seen set to drop duplicates. It swallows errors and returns whatever it could read, so the list may be empty. Nothing in the menu reaches it. The gap is the way in for the user, not the folder discovery, and both the menu and the command line have to offer it.

The startup order matters. The first pass of the menu loop runs option 1 on its own. If a calendar could only be chosen in the menu, the first sync would already have created every entry in the default calendar. Choosing afterwards would leave those entries there while later runs target another folder. So I also accept a command-line argument. Args are already scanned for the .json.pmsnc file, and I take the first argument that starts with --kalender=, ignoring letter case, and trim whatever follows the equals sign. That scan does not affect the file lookup, because the file filter requires the .json.pmsnc ending and an existing file, and a --kalender= argument will not normally meet both. An empty value after the equals sign counts as no argument. I wrap the scan in the same try/catch-to-null pattern the fileArg lookup uses.

The argument is applied right after SetCalendarToDefault, so the comment about SetCalendarToDefault running first before any appointment call stays true. If the lookup finds a folder, I store it in selectedFolder, call outlook.SetCalendarFolder with it and print the chosen target. If it finds nothing, I print that the named calendar was not found and that the default calendar is used. I do not end the program in that case. A typo should not block a sync that has already loaded its data, and the default is exactly what happens today without the argument.

The lookup needs a rule for which folder the text names. Users will type either a plain name or a full folder path. Names are ambiguous, because every store's default calendar is probably called Kalender or Calendar, and GetAllCalendarFolders lists those defaults first. So the new helper FindCalendarFolder compares FolderPath first across all calendars, ignoring case, and only then falls back to Name. A full path then always picks exactly one folder. A bare name picks the first match in discovery order, which for a default-calendar name is the first store's default. Each property read sits in its own try/catch, in the same way the traversal guards each read. One folder that throws on FolderPath still lets the others be compared. A blank argument returns null at once.

For the menu I add entry 5, which lists the calendars as a numbered list. Entry 0 always stands for the default calendar, so the user can go back to the default even when the discovery list came back empty. In that case I print that no further calendars were found and still offer 0. The input is parsed with int.TryParse using invariant culture, and only values from 0 to the list count are accepted. Anything else, including text, prints that the choice is invalid and leaves the calendar unchanged. For 0, selectedFolder becomes null and outlook.SetCalendarToDefault() runs. Option 1 only reapplies selectedFolder when it is not null, so without that call the service would probably keep pointing at the previously selected folder. For any other number, selectedFolder becomes that list entry and SetCalendarFolder is called at once. Searches and deletions through options 2 and 4 then probably use the new target as well, without waiting for the next sync.

I use the helper rather than scattering folder formatting through the menu. DescribeFolder returns the folder path when it can be read and is not blank. Otherwise it returns the name, and if that read also fails it returns a fixed unknown marker. A null folder is described as the default calendar, which matches what null selectedFolder means. The same helper serves four places: the startup message for the argument, the numbered list, the confirmation after a choice, and a new first menu line that shows the current target before the options. That header line changes the visible menu text, and it appears on every pass, including the automatic first one.

There is a consequence of switching that I want to say out loud rather than hide. Entries that were already synced keep their mapping from source id to Outlook EntryID in CsvEventStore. After a switch, option 1 still finds those ids and tries to update the stored entry. The update probably fails quietly for an item that sits in the old folder, and no new copy is created in the new one. Moving existing entries between calendars is a separate feature, and it would touch the stored mapping format, which I leave alone. So after a choice in option 5 I print a note that entries already synced stay in their previous calendar. I do not attempt to move them.

I also thought about storing the choice, for example in appSettings next to apiurl. The file only reads configuration and never writes it, and a saved EntryID can turn stale when stores change. A command-line argument covers the automated start just as well, and a shortcut can hold it. The menu covers interactive use. That keeps saved data and settings untouched.

The C# switch shares one scope across its sections. So the new locals in case 5 get names that nothing else in Main uses: calendars, calInput and calIndex. The early break inside the if block leaves the switch, which is the intended behaviour. The comment on selectedFolder gets a second line saying that menu entry 5 or the argument sets it and that null means the default calendar. The app comment now says the instance is used to list calendars.

Here are two examples. Started with data.json.pmsnc and --kalender=Team, the current code ignores the second argument and syncs into the default calendar. With the new lines, a calendar named Team is found, selectedFolder is set, "Zielkalender:" followed by its path is printed, and the automatic sync writes into Team. If no such calendar exists, the message names "Team" as not found and the run continues into the default calendar exactly as before. In the menu, typing 5 today prints "Unbekannte Auswahl." With the new lines it lists 0 plus, say, three calendars. An answer of 2 selects the second one, and an answer of 7 or "x" keeps the current target and says so.

A test should pin down several things. FindCalendarFolder should prefer an exact FolderPath match over a name match and ignore case in both. It should return null for blank text and for no match. A --kalender= with nothing after it should leave the default in place. The menu selection should accept 0 and the list count as its bounds and reject anything below or above them. DescribeFolder should return the default-calendar text for null and fall back to the name when the path is blank.

Nothing else changes. The loading paths, the sync logic for events, special times and absences, the delete options and the debug toggle keep their behaviour and texts. Every other menu entry keeps its number and wording. The only visible additions are the new menu entry, the header line and the startup messages when the argument is used.

@@ -59,6 +59,16 @@
             }
             catch { fileArg = null; }
 
+            // Optional: Zielkalender per Argument --kalender=<Name oder Ordnerpfad>. Ein leerer
+            // Wert zählt wie kein Argument.
+            string calendarArg = null;
+            try
+            {
+                var calArg = args?.FirstOrDefault(a => a != null && a.StartsWith("--kalender=", StringComparison.OrdinalIgnoreCase));
+                if (calArg != null) calendarArg = calArg.Substring("--kalender=".Length).Trim();
+            }
+            catch { calendarArg = null; }
+
             ApiResponse result;
             if (!string.IsNullOrWhiteSpace(fileArg))
             {
@@ -159,21 +169,41 @@
             var outlook = new global::OutlookService();
 
             // Outlook Instanz (dieselbe Instanz wird von OutlookService verwendet). 
+            // Wird zum Auflisten der Kalender für die Zielauswahl verwendet.
             Outlook.Application app = new Outlook.Application();
 
-            // Optional: aktuell ausgewählten Ziel-Kalender-Ordner merken
+            // Optional: aktuell ausgewählten Ziel-Kalender-Ordner merken. Gesetzt über Menüpunkt 5
+            // oder --kalender=; null bedeutet Standardkalender.
             Outlook.MAPIFolder selectedFolder = null;
 
             Console.WriteLine();
             // Setze CalendarFolder to default if nothing is selected
             outlook.SetCalendarToDefault();
 
+            // Ein per --kalender= genannter Kalender ersetzt den Standard, bevor der automatische
+            // Abgleich läuft. Wird er nicht gefunden, bleibt der Standardkalender.
+            if (!string.IsNullOrWhiteSpace(calendarArg))
+            {
+                selectedFolder = FindCalendarFolder(app, calendarArg);
+                if (selectedFolder != null)
+                {
+                    outlook.SetCalendarFolder(selectedFolder);
+                    Console.WriteLine("Zielkalender: " + DescribeFolder(selectedFolder));
+                }
+                else
+                {
+                    Console.WriteLine($"Kalender \"{calendarArg}\" nicht gefunden, verwende Standardkalender.");
+                }
+            }
+
             while (true)
             {
                 Console.WriteLine();
+                Console.WriteLine("Zielkalender: " + DescribeFolder(selectedFolder));
                 Console.WriteLine("1)  Termine abgleichen");
                 Console.WriteLine("2)  Termin suchen");
                 Console.WriteLine("4)  Termin löschen");
+                Console.WriteLine("5)  Zielkalender wählen");
                 Console.WriteLine("40) Alle Termine löschen (VORSICHT!)");
                 Console.WriteLine("9)  beenden");
                 Console.WriteLine("d)  Debug Meldungen");
@@ -422,6 +452,40 @@
                             }
                         }
                         break;
+                    case "5":
+                        // 0 always means the default calendar, so it stays selectable even when no
+                        // calendar could be read. Invalid input keeps the current target.
+                        var calendars = GetAllCalendarFolders(app);
+                        if (calendars.Count == 0)
+                        {
+                            Console.WriteLine("Keine weiteren Kalender gefunden.");
+                        }
+                        Console.WriteLine("0)  " + DescribeFolder(null));
+                        for (int i = 0; i < calendars.Count; i++)
+                        {
+                            Console.WriteLine($"{i + 1})  {DescribeFolder(calendars[i])}");
+                        }
+                        Console.Write("Kalender: ");
+                        var calInput = Console.ReadLine();
+                        int calIndex;
+                        if (!int.TryParse(calInput, NumberStyles.Integer, CultureInfo.InvariantCulture, out calIndex) || calIndex < 0 || calIndex > calendars.Count)
+                        {
+                            Console.WriteLine("Ungültige Auswahl, Zielkalender bleibt unverändert.");
+                            break;
+                        }
+                        if (calIndex == 0)
+                        {
+                            selectedFolder = null;
+                            outlook.SetCalendarToDefault();
+                        }
+                        else
+                        {
+                            selectedFolder = calendars[calIndex - 1];
+                            outlook.SetCalendarFolder(selectedFolder);
+                        }
+                        Console.WriteLine("Zielkalender: " + DescribeFolder(selectedFolder));
+                        Console.WriteLine("Hinweis: Bereits abgeglichene Termine bleiben im bisherigen Kalender.");
+                        break;
                     case "9":
                         // Environment.Exit ends the process immediately, from inside the loop.
                         Environment.Exit(0);
@@ -482,6 +546,34 @@
         }
 
         /// <summary>
+        /// Returns the first calendar whose folder path or name equals the given text, ignoring
+        /// letter case, or null when none matches. Paths are compared first, so a full path picks
+        /// one folder even when several calendars share a name.
+        /// </summary>
+        static Outlook.MAPIFolder FindCalendarFolder(Outlook.Application app, string nameOrPath)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrPath)) return null;
+            var calendars = GetAllCalendarFolders(app);
+            foreach (var folder in calendars)
+            {
+                try
+                {
+                    if (string.Equals(folder.FolderPath, nameOrPath, StringComparison.OrdinalIgnoreCase)) return folder;
+                }
+                catch { }
+            }
+            foreach (var folder in calendars)
+            {
+                try
+                {
+                    if (string.Equals(folder.Name, nameOrPath, StringComparison.OrdinalIgnoreCase)) return folder;
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A folder counts as a calendar when its default item type is appointment. If that read
         /// fails or says otherwise, it still counts when its name is Calendar or Kalender, in any
         /// letter case.
@@ -542,5 +634,22 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Shows a folder as its path, or as its name when the path is blank or cannot be read.
+        /// A null folder stands for the default calendar.
+        /// </summary>
+        static string DescribeFolder(Outlook.MAPIFolder folder)
+        {
+            if (folder == null) return "Standardkalender";
+            try
+            {
+                var path = folder.FolderPath;
+                if (!string.IsNullOrWhiteSpace(path)) return path;
+            }
+            catch { }
+            try { return folder.Name ?? "(ohne Namen)"; } catch { }
+            return "(unbekannt)";
+        }
     }
 }
